The withdrawals form spells out the same things several times. The warning box for a failed reload and the one for a failed print are two full copies that differ only in the number at the end of the title. The print list converts each of its ten columns to text by hand in one dense call, where a swapped or forgotten column is hard to spot. The reload also asks for the number of withdrawals twice. Each of these should be stated once, so that wording and conversion can be maintained in one place. Titles, messages, button states and printed content must stay exactly as they are.

The form has two catch blocks that report to the user, one at the end of _DGVAktualisieren and one in bnt_Drucken_Click. Both show the exception message with an OK button and a warning icon, under a title that starts with "Fehler in der Anwendung.../frm_WeEn ". Only the trailing tag differs: "0.1" for loading, "1.0" for printing. The distinction that matters is three characters at the end of a long line, and anyone rewording the title or changing the icon has to remember both places.

The print list has a different repetition. For each row it passes a running number and ten columns to textWerkzeugentnahmeUebergeben, and every column is written as an indexer followed by ToString. The ten reads are packed into three lines, so the order of the columns, which is the only thing that really needs care there, drowns in the conversion. Ten separate conversions also mean that the rule for empty database fields is applied ten times instead of being stated once.

For the warning box I want one small private method that takes the exception and the tag and builds the title from the common prefix. The tag stays an argument at each catch, so the existing comment about "0.1" and "1.0" still sits beside a value it describes. I considered wrapping the whole try and catch in a method that takes a delegate, but that would hide the control flow of two short handlers to save a few braces, and the reload would become harder to step through. Sharing only the message is enough.

For the columns I want a method that takes the DataRowView and a column name and returns the text. The call can then list one column per line in the order the print form expects. A loop over an array of column names looks tempting, but the receiving method takes separate arguments, so the array would have to be unpacked by index again and the names would be further from their positions. Taking the row rather than its index also keeps the cast and the lookup in the binding source to one per row, as now.

In the reload, the count is read once for bnt_Drucken and once for the label. Holding it in a local makes it plain that both describe the same number. It still has to be read at that point, after Fill, because the comment there ties the print button to the freshly loaded list. With no withdrawals both forms give a disabled print button and "Entnahmen: 0"; with three they give an enabled button and "Entnahmen: 3".

Two inputs show that the print path keeps its results. If Notiz is DBNull in a row, the present expression yields an empty string through ToString, and the shared read does the same because it makes the same call. If a column such as Lagerort were missing from the view, the indexer throws today while the list is being built inside the try block of bnt_Drucken_Click. It still throws from inside that block, and the user sees the same exception message under the title ending in "frm_WeEn 1.0".

Nothing changes for callers. The booking and Excel dialogs call _DGVAktualisieren after their work, and its signature and effects are untouched; both new methods are private. The comment above the print loop mentions the conversion of DBNull, so it should point to the place where that now happens. The booking and Excel click handlers resemble each other too, but they create different form types, and I see no gain in forcing them together here.

A test should pin what could slip in such a rewrite: the order of the ten columns and the numbering from 1. A row with a distinct value in every column, followed by one with an empty Notiz, would expose a swap or a lost conversion at once. The label text and the print button for zero rows and for several rows are worth checking as well. The message boxes are modal and awkward to test automatically, so I would compare the two composed titles by reading: the prefix ends in a space, and the tag follows directly.

@@ -54,13 +54,14 @@
                 bnt_Buchen.Enabled = bnt_Excel.Enabled = _Key > 1;
                 // Counted after Fill, so printing is enabled only while at least one withdrawal is
                 // listed.
-                bnt_Drucken.Enabled = werkzeugentnahmeBindingSource.Count > 0;
-                tSL_Anzahl.Text = "Entnahmen: " + werkzeugentnahmeBindingSource.Count;
+                int _anzahl = werkzeugentnahmeBindingSource.Count;
+                bnt_Drucken.Enabled = _anzahl > 0;
+                tSL_Anzahl.Text = "Entnahmen: " + _anzahl;
             }
             catch (Exception _e1)
             {
                 // The tag "0.1" marks a load error and sets it apart from the print error "1.0".
-                MessageBox.Show(_e1.Message, "Fehler in der Anwendung.../frm_WeEn 0.1", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _FehlerMelden(_e1, "0.1");
             }
         }
 
@@ -77,6 +78,14 @@
         {
             // Der Schlüssel (ID) bleibt verborgen.
             werkzeugentnahmeDataGridView.Columns["ID"].Visible = false;
+        }
+
+        /// <summary>
+        /// Meldet einen abgefangenen Fehler; _Stelle steht am Ende des Titels und nennt den Vorgang.
+        /// </summary>
+        private static void _FehlerMelden(Exception _fehler, string _Stelle)
+        {
+            MessageBox.Show(_fehler.Message, "Fehler in der Anwendung.../frm_WeEn " + _Stelle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void bnt_Buchen_Click(object sender, EventArgs e)
@@ -107,18 +116,34 @@
         {
             frm_Druck _druck = new frm_Druck();
             // Rows are numbered from 1 and follow the binding source, so the list matches the
-            // order the grid shows. DBNull fields become empty strings through ToString.
+            // order the grid shows. _Feld turns DBNull fields into empty strings.
             for (int i = 0; i < werkzeugentnahmeBindingSource.Count; i++)
             {
                 DataRowView _z = (DataRowView)werkzeugentnahmeBindingSource[i];
-                _druck.textWerkzeugentnahmeUebergeben(i + 1, _z["Nachname"].ToString(), _z["Werkzeugnummer"].ToString(),
-                    _z["Bezeichnung"].ToString(), _z["Baustelle"].ToString(), _z["Stückzahl"].ToString(), _z["Lagerort"].ToString(),
-                    _z["Transaktion"].ToString(), _z["Mitnahme"].ToString(), _z["Notiz"].ToString(), _z["VANummer"].ToString());
+                _druck.textWerkzeugentnahmeUebergeben(i + 1,
+                    _Feld(_z, "Nachname"),
+                    _Feld(_z, "Werkzeugnummer"),
+                    _Feld(_z, "Bezeichnung"),
+                    _Feld(_z, "Baustelle"),
+                    _Feld(_z, "Stückzahl"),
+                    _Feld(_z, "Lagerort"),
+                    _Feld(_z, "Transaktion"),
+                    _Feld(_z, "Mitnahme"),
+                    _Feld(_z, "Notiz"),
+                    _Feld(_z, "VANummer"));
             }
             _druck.Text = "Baustellenversorgung drucken oder speichern";
             _druck._Filename = "Baustellenversorgung";
             _druck.gsBenutzerName = _Benutzer;
             return _druck;
+        }
+
+        /// <summary>
+        /// Liest eine Spalte der Entnahme als Text; DBNull wird durch ToString zum leeren Text.
+        /// </summary>
+        private static string _Feld(DataRowView _entnahme, string _Spalte)
+        {
+            return _entnahme[_Spalte].ToString();
         }
 
         private void bnt_Drucken_Click(object sender, EventArgs e)
@@ -131,7 +156,7 @@
             }
             catch (Exception _e1)
             {
-                MessageBox.Show(_e1.Message, "Fehler in der Anwendung.../frm_WeEn 1.0", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _FehlerMelden(_e1, "1.0");
             }
         }
     }
